Writing the RFID tag counts as successful when the printer never answered: if the port cannot be opened, a command cannot be sent or no reply comes, the label is still printed on a tag nobody wrote. Such a write must fail, say why, and send nothing after a failed send. The whole write should be one conversation: the port opened once, the progress bar running up once instead of once per command. The caller's own reply timeout must be left as it was. A print to file has no tag to write, so it should succeed at once and send nothing.

The fault sits in the last two statements of Write_RFID_Command. ErrString is set to "" when the result contains "NO FAULT" and to the result itself otherwise, and the method then returns whether ErrString is "". That works as long as the printer says something. When it says nothing, the result is "", ErrString becomes "", and the method returns true.

An empty result is exactly what SendCommand returns for every kind of failure. It sets "Open port fail", "Send command fail" or "No reply" and hands back "". So the reason is known for a moment, and the assignment in Write_RFID_Command wipes it. The caller shows "Access Tag Fail" with ErrString only when the method returns false, so in the worst cases the operator sees no message at all.

Take a printer that is switched off, so that openport returns false. Today each of the four SendCommand calls sets "Open port fail" and returns "". The last one leaves result as "", ErrString ends as "", and the answer is true. With the new lines the first failed opening leaves ErrString at "Open port fail", nothing is sent, and the answer is false. If the port opens but the printer stays mute, today gives true again, and the new lines give false with "No reply".

The smallest repair would be to keep ErrString when the result is empty. I don't think that is enough, because the return values of the first three calls are thrown away as well. If the tag type or the lock setting cannot be sent, the tag data still goes out, and the tag may be written under the wrong type or left unlocked. A write has to stop at the first command that does not get out.

I can't simply test ErrString after each of those calls, though. The two settings wait only 100 milliseconds and probably get no answer on a healthy printer, so "No reply" is the normal outcome there. A failed send and a silent printer must be told apart, and only the final query may treat silence as an error. That is why the inner step, Exchange, returns whether the command was sent and passes the answer out separately, while the "No reply" judgement is made once, after the last command.

The four commands also belong together in a way the present code does not express. Every SendCommand opens and closes the port, so the write has four chances to fail on opening, and other traffic could probably get in between writing the tag and asking how it went. SendInTurn opens the port once, sends a list of commands each with its own wait, and closes in a finally block. SendCommand becomes the case of a single command, so there is still only one place that opens, waits and closes for a reply.

For SendCommand's callers the outcome stays as it is. A failed opening still gives "" with "Open port fail", a failed send gives "" with "Send command fail", silence gives "" with "No reply", and an answer comes back whole. OneLineReply is still checked inside the same receive loop, and the port is still closed before the bar is reset. The one nuance is that the wait is now taken when the command starts, so changing Timeout while a wait is already running affects only the next command.

Passing the waits in also removes a side effect. Write_RFID_Command currently assigns the public Timeout three times and leaves it at 500. The object that writes the tag is also the one used to send "~S,CHECK", so a status check after a write probably runs with half the default 1000 milliseconds without anyone having asked for it. With the waits given as 100, 100, the settings' Timeout and 500, the field is never touched.

The progress bar needs a little state for this. ShowWait scales the elapsed time by Timeout, which would no longer match the wait in progress. I keep the sum of all waits and the part belonging to commands already finished. With a bar from 0 to 100 and a settings' Timeout of 1000, the sum is 1700. When the third command starts, 200 milliseconds are behind it and the bar stands at 11, whereas today it falls back to the minimum and starts over for each command.

A wait can last longer than its nominal length, because without OneLineReply every piece of received data restarts it. I therefore cap the elapsed time of a step at its own wait before adding the finished part, so a talkative step cannot push the bar into the next one's share. A one-line reply can end a step early, and then the bar jumps forward to the step's end, which is harmless. For a single command the cap changes nothing, since the value is already limited to the bar's maximum. Math.Max(1, ...) stays as the guard against a total of zero.

Print to file needs a deliberate decision. No printer answers there, so today's silence probably passes as success and the job continues. Once silence is a failure, the same job would be refused with "No reply". There is no tag to write in that situation, so the method returns true before sending anything, with ErrString cleared so an older message doesn't linger. Whether the caller already skips the tag write for such jobs remains to be checked, but the early return is right either way.

A connection that can send but never receive will now fail the tag write. I accept that, since the method's own description promises true only when the printer reports "NO FAULT", and without an answer nobody knows what is on the tag. It is still worth checking which connection types people use with RFID labels before this goes out.

Building the commands as a list means the tag data is fetched before the first setting is sent rather than after the second. If fetching it throws, the printer has received nothing, which is the better order. The command texts themselves, including the doubled length for part numbers ending in "-2", are unchanged, because the firmware depends on them.

A test would want a job whose port can be told to refuse opening, refuse the n-th send, stay silent or answer. It should pin down false with "Open port fail", false with "Send command fail" and no later command sent, false with "No reply", false with the printer's own text for an answer without "NO FAULT", and true with an empty ErrString when those words come. It should also count one opening and one closing per write, find Timeout at the caller's value afterwards, and see nothing sent for a print to file.

@@ -16,8 +16,13 @@
     {
         private PrintJob m_Job;
         private ProgressBarX m_ProgressBar;
+        /// <summary>Milliseconds of all the waits the progress bar stands for, and of those already over.</summary>
+        private int m_WaitTotal = 0, m_WaitDone = 0;
 
-        /// <summary>Milliseconds to wait for the reply: the whole wait, or after the last data received.</summary>
+        /// <summary>
+        /// Milliseconds to wait for the reply: the whole wait, or after the last data received.
+        /// The tag write has waits of its own and leaves this one alone.
+        /// </summary>
         public int Timeout = 1000;
         /// <summary>The reply ends with its first line.</summary>
         public bool OneLineReply = false;
@@ -38,23 +43,55 @@
         /// </summary>
         public string SendCommand(string Command)
         {
+            return SendInTurn(new string[] { Command }, new int[] { Timeout });
+        }
+
+        /// <summary>
+        /// Sends the commands through one opening of the port, each with its own wait, up to the
+        /// first that cannot be sent; returns the answer to the last one ("" when nothing came,
+        /// with ErrString saying why). The others may go unanswered.
+        /// </summary>
+        private string SendInTurn(string[] Commands, int[] Waits)
+        {
             ErrString = "";
             if (!m_Job.openport())
             {
                 ErrString = "Open port fail";
                 return "";
             }
-            StringBuilder reply = new StringBuilder();
+            m_WaitDone = 0;
+            m_WaitTotal = 0;
+            foreach (int wait in Waits) m_WaitTotal += wait;
             try
             {
-                if (!PrintJob.SendStringToPrinter(Command))
+                string answer = "";
+                for (int i = 0; i < Commands.Length; i++)
                 {
-                    ErrString = "Send command fail";
-                    return "";
+                    if (!Exchange(Commands[i], Waits[i], out answer)) return "";
                 }
+                if (answer == "") ErrString = "No reply";
+                return answer;
+            }
+            finally
+            {
+                m_Job.closeport();
+                ShowWait(-1);
+            }
+        }
+
+        /// <summary>
+        /// Sends one command through the open port and collects its answer, "" when none comes;
+        /// false when the command could not be sent.
+        /// </summary>
+        private bool Exchange(string Command, int Wait, out string Answer)
+        {
+            StringBuilder reply = new StringBuilder();
+            bool sent = PrintJob.SendStringToPrinter(Command);
+            if (sent)
+            {
                 byte[] buffer = new byte[1024];
                 DateTime start = DateTime.Now, last = start;
-                while ((DateTime.Now - last).TotalMilliseconds < Timeout)
+                while ((DateTime.Now - last).TotalMilliseconds < Wait)
                 {
                     int n = m_Job.RcvBytes(buffer, buffer.Length);
                     if (n > 0)
@@ -67,25 +104,25 @@
                     {
                         Thread.Sleep(20);
                     }
-                    ShowWait((DateTime.Now - start).TotalMilliseconds);
+                    ShowWait(m_WaitDone + Math.Min((DateTime.Now - start).TotalMilliseconds, Wait));
                 }
-                if (reply.Length == 0) ErrString = "No reply";
+                m_WaitDone += Wait;
             }
-            finally
+            else
             {
-                m_Job.closeport();
-                ShowWait(-1);
+                ErrString = "Send command fail";
             }
-            return reply.ToString();
+            Answer = reply.ToString();
+            return sent;
         }
 
-        /// <summary>The progress bar runs up while waiting; a negative time resets it.</summary>
+        /// <summary>The progress bar runs up once over all the waits; a negative time resets it.</summary>
         private void ShowWait(double Milliseconds)
         {
             if (m_ProgressBar == null) return;
             m_ProgressBar.Text = Milliseconds < 0 ? "" : DispText;
             m_ProgressBar.Value = Milliseconds < 0 ? m_ProgressBar.Minimum
-                : (int)Math.Min(m_ProgressBar.Maximum, m_ProgressBar.Minimum + Milliseconds * (m_ProgressBar.Maximum - m_ProgressBar.Minimum) / Math.Max(1, Timeout));
+                : (int)Math.Min(m_ProgressBar.Maximum, m_ProgressBar.Minimum + Milliseconds * (m_ProgressBar.Maximum - m_ProgressBar.Minimum) / Math.Max(1, m_WaitTotal));
             Application.DoEvents();
         }
 
@@ -93,24 +130,29 @@
         /// Writes the tag of the RFID settings (TelleRo.DefaultRFID): its type, the lock
         /// (TelleRo.bLockRFID), then its data with the total length (doubled for a part number
         /// ending in "-2"), waiting the settings' Timeout; true when the printer then reports
-        /// "NO FAULT", else ErrString holds its answer.
+        /// "NO FAULT", else ErrString holds its answer, or why there is none. A print to file has
+        /// no tag to write: true at once, with nothing sent.
         /// </summary>
         public bool Write_RFID_Command()
         {
+            ErrString = "";
+            if (m_Job.CommunicationType == CommunicationType.PrintToFile) return true;
+
             ClsRFID rfid = TelleRo.DefaultRFID;
             bool media = rfid.TagType == global::RFID.RFID_TAG_TYPE.MEDIA_TAG;
             global::RFID.RFID_Define tag = media ? (global::RFID.RFID_Define)rfid.RFID.MediaTag : rfid.RFID.RibbonTag;
             string partNo = tag.GetTagField("PartNo").Value;
             int totalLen = partNo.EndsWith("-2") ? rfid.TotalLen * 2 : rfid.TotalLen;
 
-            Timeout = 100;
-            SendCommand("^XSET,RFID,TAGTYPE," + (media ? "M" : "R") + "\r\n");
-            SendCommand("^XSET,RFID,TAGLOCK," + (TelleRo.bLockRFID ? "1" : "0") + "\r\n");
-            Timeout = rfid.Timeout;
-            SendCommand("~HFWS" + totalLen + "," + tag.GetUseHexData() + "\r\n");
-            Timeout = 500;
-            string result = SendCommand("~~INTERNALCOMMANDA,HFRE\r\n");
-            ErrString = result.Contains("NO FAULT") ? "" : result;
+            string[] commands = new string[]
+            {
+                "^XSET,RFID,TAGTYPE," + (media ? "M" : "R") + "\r\n",
+                "^XSET,RFID,TAGLOCK," + (TelleRo.bLockRFID ? "1" : "0") + "\r\n",
+                "~HFWS" + totalLen + "," + tag.GetUseHexData() + "\r\n",
+                "~~INTERNALCOMMANDA,HFRE\r\n"
+            };
+            string result = SendInTurn(commands, new int[] { 100, 100, rfid.Timeout, 500 });
+            if (ErrString == "" && !result.Contains("NO FAULT")) ErrString = result;
             return ErrString == "";
         }
 
